A firmware version only carries its version as the raw text, such as "3.27". A caller that wants to know whether one firmware is newer than another has only string comparison to use, and that gets it wrong: as text, "3.27" sorts before "3.5", even though minor release 27 comes after 5. The version should be readable as numbers, and callers need a reliable way to ask whether one firmware version is newer than another. Versions that are not in the documented A.B form must be recognisable as such, not silently misordered.

Today the constructor stores versionId, version, productConfiguration and description exactly as they come in, without validation. The only thing the class offers about the version is the Version getter, which returns that raw string. Its doc comment promises "A.B format", but nothing reads or checks that structure. Any caller that wants to choose between firmware versions, for example to offer an upgrade, has to take the string apart itself or compare strings.

Comparing strings is the obvious shortcut and it is wrong here. An ordinal comparison of "3.27" with "3.5" stops at the third character, '2' against '5', and puts "3.27" first. As a firmware release, 3.27 comes after 3.5. The same thing happens for pairs like "3.9" and "3.10", where the minor numbers have different lengths, which is ordinary for releases like these. Elsewhere the program compares only FirmwareVersionID values for equality, so nothing in the program orders versions yet, and this class is the right place to do it.

I will parse the version once, in the constructor, into two ints, majorVersion and minorVersion. The instance is immutable, so parsing on every comparison would only repeat the same work. The parse happens in a private static helper called ParseVersion. It splits the trimmed string on '.', requires exactly two parts, and parses each part with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, thousands separator or inner whitespace, which matches "A.B" and nothing looser. InvariantCulture keeps the result the same whatever the machine's culture is. That needs System.Globalization added to the usings.

The constructor must still accept anything. Its comment says values are stored without validation and may be null, and callers build these objects from whatever data they receive. So a version that does not parse does not throw. Both parts are set to -1 instead, and a HasComparableVersion property reports whether the parse succeeded. The constructor comment stays true, and I add a short line saying that the version is also split into numeric parts, with -1 for anything that does not fit. MajorVersion and MinorVersion are exposed as read-only properties next to Version, with their -1 meaning documented. Version keeps returning the original string unchanged.

For the comparison I add IsNewerThan(FirmwareVersion other), which returns a bool. I considered a full CompareTo or IComparable. But a total ordering has no good answer for unparseable versions, and the question callers actually ask is "is this one newer". IsNewerThan returns false when either side lacks a comparable version. Otherwise it compares majors first, and minors only if the majors are equal. A null argument throws ArgumentNullException, because there is nothing meaningful to compare against and returning false would hide a caller bug.

Examples. For "3.27" against "3.5", today's string comparison says "3.27" is the smaller. With the new code, major is 3 on both sides and minor is 27 against 5, so the 3.27 instance's IsNewerThan returns true, and the 3.5 instance's returns false. For "4.0" against "3.99", the majors differ, 4 > 3, so the 4.0 instance is newer even though its minor is smaller. A version of "V3.27" or "3.27.1" does not parse: MajorVersion and MinorVersion are -1, HasComparableVersion is false, and IsNewerThan returns false in both directions.

Edge cases. A null version leaves both parts at -1 without throwing. Surrounding whitespace such as " 3.27 " is tolerated through Trim, but whitespace inside a part is not. "3." and ".5" each give an empty part, which TryParse rejects. Leading zeros such as "3.05" parse as minor 5, so "3.05" and "3.5" count as equal, and neither is newer than the other. That is acceptable for a numeric reading. Numbers too big for an int fail TryParse and are treated as not comparable.

ToString stays exactly as it is. Adding the parsed parts to it would change a text that callers may log or display, and the raw Version line already shows the same information. The existing getters, the constructor signature and FirmwareVersionID are untouched. The equality check on FirmwareVersionID elsewhere keeps working unchanged.

A test should pin down the numeric ordering with "3.27" against "3.5" in both directions, and the major-first rule with "4.0" against "3.99". It should cover equal versions, where IsNewerThan is false both ways, and null, malformed and three-part versions, which should give -1 parts, HasComparableVersion false and IsNewerThan false. It should also check that IsNewerThan(null) throws ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace Nokia.Omsi.Data {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -11,6 +12,8 @@
         private string version;
         private string productConfiguration;
         private string description;
+        private int majorVersion;
+        private int minorVersion;
 
         /// <summary>
         /// Constructor
@@ -26,6 +29,8 @@
             this.version = version;
             this.productConfiguration = productConfiguration;
             this.description = description;
+            // The version is also split into numeric parts; anything not in A.B format leaves them at -1.
+            ParseVersion(version, out this.majorVersion, out this.minorVersion);
         }
 
         /// <summary>
@@ -46,6 +51,27 @@
         }
 
         ///<summary>
+        /// Major part of the version, i.e. 3 for "3.27". -1 if the version is not in A.B format.
+        /// </summary>
+        public int MajorVersion {
+            get { return majorVersion; }
+        }
+
+        ///<summary>
+        /// Minor part of the version, i.e. 27 for "3.27". -1 if the version is not in A.B format.
+        /// </summary>
+        public int MinorVersion {
+            get { return minorVersion; }
+        }
+
+        ///<summary>
+        /// True if the version is in numeric A.B format and can be compared with IsNewerThan.
+        /// </summary>
+        public bool HasComparableVersion {
+            get { return majorVersion >= 0; }
+        }
+
+        ///<summary>
         /// Firmware product configuration.
         /// </summary>
         public string ProductConfiguration {
@@ -57,6 +83,43 @@
         /// </summary>
         public string Description {
             get { return description; }
+        }
+
+        /// <summary>
+        /// Checks whether this firmware version is newer than the given one. Parts are compared
+        /// numerically, so "3.27" is newer than "3.5".
+        /// </summary>
+        /// <param name="other">Firmware version to compare against</param>
+        /// <returns>true if this version is newer; false if it is the same, older, or either
+        /// version is not in A.B format</returns>
+        public bool IsNewerThan(FirmwareVersion other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasComparableVersion || !other.HasComparableVersion) {
+                return false;
+            }
+            if (majorVersion != other.majorVersion) {
+                return majorVersion > other.majorVersion;
+            }
+            return minorVersion > other.minorVersion;
+        }
+
+        private static void ParseVersion(string value, out int major, out int minor) {
+            major = -1;
+            minor = -1;
+            if (value == null) {
+                return;
+            }
+            string[] parts = value.Trim().Split('.');
+            int parsedMajor;
+            int parsedMinor;
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor)) {
+                major = parsedMajor;
+                minor = parsedMinor;
+            }
         }
 
         /// <summary>
